On the join form, the subscription box is reset every time the player returns from the country list with a country selected, even if the player has already set the box by hand. Someone who opts out and then corrects their country can end up opted in again. Once the player has clicked the box, that choice should hold until the form is next opened. Before that, the country should keep setting it as today.

When the country list returns with a non-null currentSelect, OnContinued copies the code and name and then always assigns checkBox_sub.isChecked from the comparison with "US". As a suggestion for someone who has not touched the box, that is sensible. The trouble is that nothing records whether the box was set by hand, so the assignment treats a deliberate opt-out the same as an untouched box. The box stands for the player's consent to a subscription, so silently reversing it is worse than an ordinary lost field.

Take a player who picks "US", which checks the box, then clicks it off, and then opens the list and picks "US" again. Today the box comes back checked. With the new condition it stays unchecked, because the click has been recorded. The opposite case works too: a player who picks "CA" gets an unchecked box, ticks it, and then changes to another country that is not "US". Today the tick disappears; afterwards it survives. A player who never clicks the box sees no difference: "US" checks it and "CA" unchecks it.

I considered doing without extra state by comparing the box with what the previous country would have suggested, and leaving it alone only when the two differ. That loses the choice in a plain sequence: checked under "US", clicked off, then "CA", then "US". At the last step the unchecked box matches the suggestion for "CA", so it would look untouched and be checked again. Only a record of the click itself handles that, so I keep a bool, subscribeChosen, and set it from a click listener on the box, attached the same way as the country and birthday listeners in the join branch. A double click that ends where it began still counts as a choice, which I think is right.

The flag needs a reset. The program registers one instance of this state at startup and enters it by name with "join" or "sign", so a field probably outlives a single visit. Clearing it in the join branch of OnEnter gives each new join form a fresh start, while returning from a picker goes through OnContinued and leaves it alone. I assume that assigning isChecked from code does not raise the click event; if it did, the first country pick would count as a choice, so that has to be checked against UICheckBox. The box's state when the form first opens is not something I touch. The comment in the country case says that any pick drives the box, so it has to change along with the condition.

A test should pin down four things: an untouched box follows "US" and "CA"; a box clicked off stays off through "CA" and back to "US"; a box clicked on stays on when a country other than "US" is picked; and leaving and reopening the join form lets the country drive the box again. In every case the country code and displayed name must still update, since only the box assignment is conditional.

@@ -53,6 +53,11 @@
 	UICheckBox checkBox;
 	UIButtonSliced button;
 	UICheckBox checkBox_sub;
+	/// <summary>
+	/// True once the player has clicked the subscription box on the current join form. From then on
+	/// picking a country no longer changes the box.
+	/// </summary>
+	bool subscribeChosen = false;
 	string gameWBTitle = "paladin";
 	
 	public override void Initialize()
@@ -102,6 +107,13 @@
 			// The initial country name comes from the device country code read in Initialize.
 			countryName.SetData(GameStateCountryList.GetCountryName(countryCode));
 			
+			// Each newly opened join form starts without a choice by the player, so the country
+			// sets the subscription box until the first click on it.
+			this.subscribeChosen = false;
+			UIEventListener.Get(checkBox_sub.gameObject).onClick = (obj) => {
+				this.subscribeChosen = true;
+			};
+			
 			birthdayNode = screen.GetUINode ("ID_Birthday");
 			UINode birthdayClick = screen.GetUINode ("ID_BirthdayBG");
 			UIEventListener.Get(birthdayClick.gameObject).onClick = OnClickBirthday;
@@ -149,14 +161,18 @@
 	{
 		switch (prevID) {
 		case "CountryList":
-			// currentSelect being null leaves the country unchanged. Choosing "US" checks the
-			// subscription box, and any other code unchecks it; for example, picking "CA" sets it
-			// to false.
+			// currentSelect being null leaves the country unchanged. Until the player has clicked
+			// the subscription box, choosing "US" checks it and any other code unchecks it; for
+			// example, picking "CA" sets it to false. After a click the box keeps the player's
+			// own choice, whichever country is picked.
 			if(GameStateCountryList.currentSelect != null)
 			{
 				this.countryCode = GameStateCountryList.currentSelect.code;
 				this.countryName.SetData(GameStateCountryList.currentSelect.name);
-				this.checkBox_sub.isChecked = (this.countryCode == "US");
+				if(!this.subscribeChosen)
+				{
+					this.checkBox_sub.isChecked = (this.countryCode == "US");
+				}
 			}
 			break;
 		case "DatePicker":
